A chunk can only be built whole: still tiles and time-driven animated tiles land on the same canvas in one go. To keep animations moving, a caller has to rebuild every piece of the chunk, although still tiles always show frame 0 and come out the same. Let callers build the still layers and the animated layers of a tile or a chunk separately, and let them find out whether a chunk has any animated layers at all. Shadows and draw orders must match those of a full build, and existing calls must behave as they do now.

The frame choice is where the cost comes from. When a layer is animated, its frame number is calculated from Time.time and AnimationDuration; otherwise the frame is 0. A piece built for a still layer therefore never goes stale through the passage of time, while a piece built for an animated layer is right only for the moment at which it was built. Nothing in the signatures lets a caller act on that difference, so one animated layer in a chunk makes the whole chunk as short-lived as that layer.

What I want is a way to say which layers a build should add: all of them, only the still ones, or only the animated ones. A caller can then keep the still pieces on one canvas and refill a second canvas as time moves on. The dividing line is obj.Animated, the same property that already decides between the calculated frame and frame 0, so the two halves cannot disagree with the frame logic.

The delicate part is the order counter. AddPieceLayer takes it by reference and raises it by one after adding a piece, and a layer with no frame returns early without raising it. If I simply skipped the unwanted layers in the loop that walks a tile, the counter would not move for them, and the layers above would slide down into their places. The two halves would then carry orders that no full build ever produces.

Take a tile with three layers, still, animated, still, where the counter starts at 10 and every layer has a frame. The present code gives them 10, 11 and 12. With a skip in the loop, a still-only build would give 10 and 11, and an animated-only build would give 10, so the animated middle layer would tie with the bottom one and sit above it only by luck. With the counter raised for skipped layers too, the still build gives 10 and 12 and the animated build gives 11, which together are the original sequence.

That decides where the check belongs. It has to sit inside AddPieceLayer, after the test for a missing frame and before SpritePiece.Allocate. Placed earlier, it would have to raise the counter without knowing whether the layer can show anything, and a layer without a frame would take an order that it does not take in a full build. Placed later, it would allocate a piece that nobody uses. The price is that a still-only build still resolves the frame of each animated layer it passes over, which I accept because it keeps the orders honest.

Shadows follow without extra work. The shadow is added to the canvas inside the same method, after the piece, so returning before the allocation leaves out both. For a tile with a plain still layer and an animated layer that has a shadow, with the counter starting at 0, the present code adds three things to one canvas. Under the new code the still build adds one piece with order 0, and the animated build adds the piece with order 1 and its shadow. No shadow can end up without its owner on the same canvas.

For the selection I prefer a small enum over a pair of booleans. Two flags would allow a build that includes neither kind, which means nothing, and a call ending in true, false is hard to read. I nest the enum in ChunkBuilder because it only has meaning for these builds and because a nested name is less likely to clash with something else in the namespace. The decision itself goes into one helper, IsInPass, whose default case accepts the layer, so the full build is the fallback.

Compatibility comes from putting the new parameter last and defaulting it to the full build on AddPieceLayer, RenderTile and GenerateGeometry. The tile map renderer calls RenderTile for single tiles with eight arguments, and a test does the same; both compile as they stand and get every layer, since IsInPass then always answers true. AddPieceLayer is protected, so a subclass may be calling it, and it gets the same treatment. Separate overloads would work as well, but they would repeat three long parameter lists for no gain.

Splitting the build raises a practical question for the caller: is a second canvas needed at all? Many chunks probably have no animation, and walking them on each refresh to add nothing would waste part of the saving. So I also add HasAnimatedLayers, which walks the cells and stops at the first layer that has a sprite layer and is animated. It does not look up the tile or its frame, so it can say yes for a layer that later adds nothing. That errs on the safe side: the caller does a pass that comes out empty, but never misses an animation.

One edge remains. An animated tile may have a gap in its frames, so that the calculated number finds no frame at certain moments. In a full build the layers above it then move down by one order for that moment. If the still pieces are built at one time and the animated ones at another, the two can disagree by one in that tile. Closing this would mean changing the orders of the full build, which has to stay as it is, so I leave it alone; it needs incomplete sprite data to show up.

The builder does not decide how two canvases are drawn together. The orders it hands out are consistent across the halves, but whether the drawing side sorts by orderLayer across canvases still has to be checked before a caller relies on interleaved layers. A caller who clears and refills a single canvas gains nothing from the split and can stay with the full build.

The tests should pin down the order sequence first: still, animated, still gives 10 and 12 in one build and 11 in the other, and the full build keeps 10, 11, 12. Another case should give an animated layer a shadow and check that the still build adds neither the piece nor the shadow. A layer whose tile has no frame should take no order in any of the three builds. HasAnimatedLayers needs a chunk with only still layers, one with empty cells, and one whose only animated layer is in the last cell, so that the walk is shown to reach the end.

@@ -2,6 +2,8 @@
  * Turns a chunk of tiles into sprite pieces on a canvas. GenerateGeometry visits every cell,
  * RenderTile adds one piece per tile layer that has a sprite layer, and AddPieceLayer resolves the
  * tile and its animation frame, fills in the piece and optionally adds a shadow below it.
+ * A TilePass narrows a build to the still or to the animated layers, so that a caller can keep the
+ * still pieces and rebuild only those whose frame changes with time.
  */
 using UnityEngine;
 using Lunar.Core;
@@ -12,11 +14,24 @@
 {
 	public class ChunkBuilder
 	{
+		// Selects which tile layers a build adds to the canvas.
+		public enum TilePass
+		{
+			// Every layer, still and animated alike.
+			All,
+
+			// Only layers that always show frame 0.
+			Still,
+
+			// Only layers whose frame follows the current time.
+			Animated
+		}
+
 		public ChunkBuilder()
 		{
 		}
 
-		protected static void AddPieceLayer(ref int order, int x, int y, GraphicCanvas canvas, SpriteLayer layer, TilePiece obj, Palette.Layer paletteLayer, float alpha)
+		protected static void AddPieceLayer(ref int order, int x, int y, GraphicCanvas canvas, SpriteLayer layer, TilePiece obj, Palette.Layer paletteLayer, float alpha, TilePass pass = TilePass.All)
 		{
 			if (layer == null)
 				return;
@@ -27,7 +42,8 @@
 
 			int tileFrame;
 
-			// Animated tiles pick their frame from the current time; other tiles use frame 0.
+			// Animated tiles pick their frame from the current time, so their pieces go stale; other
+			// tiles use frame 0.
 			if (obj.Animated)
 				tileFrame = tile.CalculateFrameNumber(Time.time, obj.AnimationDuration, true);
 			else
@@ -37,6 +53,14 @@
 
 			if (firstFrame == null)
 				return;
+
+			// A layer left to the other pass still takes its order, so that every piece gets the same
+			// order whether the passes are built together or apart.
+			if (!IsInPass(obj, pass))
+			{
+				order += 1;
+				return;
+			}
 
 			var piece = SpritePiece.Allocate();
 			piece.SetFrame(firstFrame);
@@ -75,12 +99,27 @@
 				canvas.Add(shadow);
 			}
 
-			// Incremented only when a piece was added, so successive layers of one tile get
-			// consecutive orders.
+			// Incremented only when the layer had a frame to show, so successive layers of one tile
+			// get consecutive orders, counted across both passes.
 			order += 1;
 		}
 
-		public static void RenderTile(int x, int y, GraphicCanvas canvas, TileChunk source, int offsetX, int offsetY, Palette.Layer paletteLayer, RenderAttributes attributes)
+		private static bool IsInPass(TilePiece obj, TilePass pass)
+		{
+			switch (pass)
+			{
+				case TilePass.Still:
+					return !obj.Animated;
+
+				case TilePass.Animated:
+					return obj.Animated;
+
+				default:
+					return true;
+			}
+		}
+
+		public static void RenderTile(int x, int y, GraphicCanvas canvas, TileChunk source, int offsetX, int offsetY, Palette.Layer paletteLayer, RenderAttributes attributes, TilePass pass = TilePass.All)
 		{
 			TileGroup tile = source.GetTileAt(x, y);
 			if (tile == null)
@@ -95,18 +134,42 @@
 				if (layer.layer == null)
 					continue;
 
-				AddPieceLayer(ref order, offsetX + x, offsetY + y, canvas, layer.layer, layer, paletteLayer, attributes.alpha);
+				AddPieceLayer(ref order, offsetX + x, offsetY + y, canvas, layer.layer, layer, paletteLayer, attributes.alpha, pass);
 			}
 		}
 
-		public static void GenerateGeometry(GraphicCanvas canvas, TileChunk source, int offsetX, int offsetY, Palette.Layer paletteLayer, RenderAttributes attributes)
+		public static void GenerateGeometry(GraphicCanvas canvas, TileChunk source, int offsetX, int offsetY, Palette.Layer paletteLayer, RenderAttributes attributes, TilePass pass = TilePass.All)
 		{
 			var width = source.GetWidth();
 			var height = source.GetHeight();
 
 			for (var ty = 0; ty < height; ty += 1)
 				for (var tx = 0; tx < width; tx += 1)
-					RenderTile(tx, ty, canvas, source, offsetX, offsetY, paletteLayer, attributes);
+					RenderTile(tx, ty, canvas, source, offsetX, offsetY, paletteLayer, attributes, pass);
+		}
+
+		// Tells whether a chunk has layers for the Animated pass; without any, the Still pass covers
+		// the whole chunk. Frames are not looked up, so a layer that ends up adding no piece counts too.
+		public static bool HasAnimatedLayers(TileChunk source)
+		{
+			var width = source.GetWidth();
+			var height = source.GetHeight();
+
+			for (var ty = 0; ty < height; ty += 1)
+				for (var tx = 0; tx < width; tx += 1)
+				{
+					TileGroup tile = source.GetTileAt(tx, ty);
+					if (tile == null)
+						continue;
+
+					foreach (TilePiece layer in tile.Layers)
+					{
+						if (layer.layer != null && layer.Animated)
+							return true;
+					}
+				}
+
+			return false;
 		}
 	}
 }
